The faces argument takes exactly one word, so a common request cannot be made. A beam under a slab needs every outside face painted except the top one, and a plate may need only its edges. Today the caller must settle for "outer" or "all" and remove treatments by hand.

Let faces hold several of the existing words separated by commas, where a leading minus leaves one out, as in "outer,-top". A face named twice is treated once. Malformed lists are refused clearly, and the message for a missing faces value mentions the new form. Single words keep working as they do.

The planner reduces the faces argument to a single selector. Validate hands the whole text to ModelEditValidation.ParseEnum against Selectors, which holds all, outer, top, bottom, flanges and webs. Member then switches on that one word, and Plate does the same with a smaller switch. Nothing between them can express a combination, so the set of coverable faces is limited to those six fixed groups.

That limit hurts for ordinary fire paint. A beam that carries a slab is exposed on three sides: the upper face of its top flange is hidden and gets no paint, while everything else outside does. Asking for bottom and webs in two requests does not help, because that still misses the flange tips and the inner flange faces. Asking for flanges and webs brings the top face back.

Take a plain I-section with twelve side faces: one top, one bottom, two web faces, four flange tips and four inner flange faces. With "outer", Member returns all twelve. With "outer,-top", the present code passes that text to ParseEnum as one word, and since it is not in Selectors it is probably refused. What I want is eleven faces: the same outer list less the one face that "top" picks.

I considered a seventh word meaning outside but not the top. It would solve the slab case and nothing else. The next request would be for plate edges, then for the bottom plus the webs, and each would need its own word and its own branch. The groups that exist already are the right building blocks, so I prefer to let the caller add and subtract them. The minus reads naturally and needs no new vocabulary.

Parsing comes first. A value without a comma goes straight to the same ParseEnum call as today, with the raw text, so single words and their refusals do not change. That includes a lone "-top", which stays an unknown word. Only a value with a comma takes the new path, where each entry is trimmed, a leading minus is noted and stripped, and the rest goes through ParseEnum against the same Selectors.

ParseEnum is given "outer" as its default, and most likely returns that for blank text. In a list that would be dangerous: "top,,bottom" would quietly turn into top, outer and bottom and cover far more than was asked. So an empty entry, including a bare minus or a trailing comma, has to be refused before it reaches ParseEnum. A list made only of exclusions, such as "-top,-webs", has nothing to subtract from, and I refuse that too with its own message.

The result stays a string, because the callers already pass spec.Faces on to Member, Plate and Other, and those signatures can remain as they are. I write it in one fixed form: picked words in the order of Selectors, then excluded words in the same order, each once. So "webs, bottom,webs" becomes "bottom,webs", the same as "bottom,webs" typed directly. A key is built from the request's fields, so two spellings of one request should not probably produce two keys.

Choosing faces then becomes a set operation. Each word picks a group exactly as it does now; the groups without a minus are joined, and those with a minus are taken away. I filter the full classified list by membership instead of concatenating the groups. That way a face picked by both "top" and "flanges" appears once, and the order is that of the classified list. The present Where filters already keep that order, so a single word gives the same faces in the same sequence.

Membership is tested on the face itself, not on the whole classified record. The face is what identifies the piece of the solid, whereas the label is only its role. In Plate the groups come from the relabelled list and the filter runs over that same list, so the labels that reach Result are the final ones.

The top and bottom branch in Member holds real logic: the one degree test on the normal, then the outermost level with its tolerance. Both directions share it, and inside a switch expression it has no room, so I move it unchanged into a small helper that takes the direction. The other branches are one-line filters and can stay in place.

"all" needs care because it carries the Note about hollow ends. Today end faces with a hole are skipped and counted only in that branch. I keep the hole test tied to requests that name "all", so other words neither run it nor gain a note. For a hollow section with two open ends, "all" still reports two end faces left out, and "all,-top" reports the same two while also dropping the top face. The Note is attached even if nothing remains, as it is at present.

For plates, the guard against flanges and webs must look at every entry, with or without a minus. Otherwise "outer,-webs" would fall into the default arm, where any unknown word means every face, and the subtraction would remove the whole plate. With the guard widened, that request gets the existing explanation. A lying rectangular plate with six faces gives six for "all" today; "all,-top,-bottom" gives the four edges, which no single word can pick now.

Contradictions need no special rule. "top,-top" parses, picks nothing, and Result answers that no face matches, quoting the faces value. I think that is clearer than a separate refusal. The message for a missing value is the one existing text I change on purpose, since it is where a caller learns what the argument accepts. The tool's own description of the argument probably deserves the same sentence, but that lives with the tool and is a follow-up.

Tests should pin the single words first: each must give the same faces in the same order as before. Then "outer,-top" on an I-section should give eleven faces with the top one absent, "top,flanges" should equal "flanges", and "all,-top,-bottom" on a plate should give only edges. On a hollow section, "all,-top" should keep its Note. For parsing, I would check the fixed order and removal of repeats, plus the refusal of "outer,", "top,-" and "-top,-webs".

@@ -56,8 +56,9 @@
         bool cutByFather, string? partClass)
     {
         if (string.IsNullOrWhiteSpace(faces))
-            throw new ModelEditValidationException("faces is required: " + string.Join(", ", Selectors) + ".");
-        var selector = ModelEditValidation.ParseEnum(faces, Selectors, "outer", "faces");
+            throw new ModelEditValidationException("faces is required: " + string.Join(", ", Selectors)
+                + ". Several can be joined with commas, and a leading minus leaves one out: \"outer,-top\".");
+        var selector = ParseFaces(faces);
 
         double? flat = null;
         if (thickness.HasValue) { CheckThickness(thickness.Value, "thickness"); flat = thickness.Value; }
@@ -76,6 +77,34 @@
             string.IsNullOrWhiteSpace(color) ? null : ModelEditValidation.ParseEnum(color, Colors, "WHITE", "color"),
             cutByFather,
             ModelEditValidation.OptionalText(partClass));
+    }
+
+    // One selector, or several separated by commas. One with a leading minus is left out of
+    // what the others pick. A list comes back in one fixed order without repeats, so the same
+    // request always reads the same.
+    internal static string ParseFaces(string faces)
+    {
+        if (faces.IndexOf(',') < 0)
+            return ModelEditValidation.ParseEnum(faces, Selectors, "outer", "faces");
+
+        var picked = new HashSet<string>();
+        var leftOut = new HashSet<string>();
+        foreach (var entry in faces.Split(','))
+        {
+            var word = entry.Trim();
+            bool minus = word.StartsWith("-", StringComparison.Ordinal);
+            if (minus) word = word.Substring(1).Trim();
+            // Refused here, so that a blank entry never becomes the default selector.
+            if (word.Length == 0)
+                throw new ModelEditValidationException("faces has an empty entry (got " + faces + ").");
+            (minus ? leftOut : picked).Add(ModelEditValidation.ParseEnum(word, Selectors, "outer", "faces"));
+        }
+        if (picked.Count == 0)
+            throw new ModelEditValidationException(
+                "faces only leaves faces out (got " + faces + "): name at least one selector without a minus.");
+
+        return string.Join(",", Selectors.Where(s => picked.Contains(s))
+            .Concat(Selectors.Where(s => leftOut.Contains(s)).Select(s => "-" + s)));
     }
 
     // A thickness must be more than 0 and at most MaxThickness mm.
@@ -140,46 +169,56 @@
         var outer = all.Where(c => c.Label != "end").Where(c => !c.Enclosed).ToList();   // drops faces enclosed by the section
 
         Vec3 axis = up.Normalized();
-        switch (selector)
-        {
-            case "all":
-                // With faces=all an end face is dropped only when a hole outline lies in its plane
-                // and inside it; side faces are always kept, whatever holes exist.
-                var full = all.Where(c => c.Label != "end" || !HasHole(c.Face.V, holes)).ToList();
-                if (full.Count < all.Count)
-                {
-                    var skipped = all.Count - full.Count;
-                    return Result(full, selector, "member") with
-                    {
-                        Note = $"{skipped} end face(s) with a hole (a hollow section end) left out: a treatment would span the void.",
-                    };
-                }
-                return Result(full, selector, "member");
-
-            case "outer":
-                return Result(outer, selector, "member");
-
-            case "top":
-            case "bottom":
-            {
-                var direction = selector == "top" ? axis : -axis;
-                // A face counts here only when its normal lies within 1 degree of the web
-                // direction.
-                var flanges = outer.Where(c => c.Normal.Dot(direction) > AxisCos).ToList();
-                // Only the faces at the outermost level in this direction are kept. On an
-                // I-section this picks the outer face of the top flange, not the inner flange
-                // faces that also face up. The 0.5 mm tolerance allows for rounding.
-                double level = flanges.Count == 0 ? 0 : flanges.Max(c => c.Face.O.Dot(direction));
-                var owEdge = flanges.Where(c => c.Face.O.Dot(direction) >= level - SameLevelMm).ToList();
-                return Result(owEdge, selector, "member");
-            }
-
-            case "flanges":
-                return Result(outer.Where(c => c.Label is "flange" or "flange tip").ToList(), selector, "member");
-
-            default: // "webs"
-                return Result(outer.Where(c => c.Label == "web").ToList(), selector, "member");
-        }
+        // With faces=all an end face is dropped only when a hole outline lies in its plane
+        // and inside it; side faces are always kept, whatever holes exist.
+        bool everything = selector.Split(',').Contains("all");
+        var full = everything
+            ? all.Where(c => c.Label != "end" || !HasHole(c.Face.V, holes)).ToList()
+            : all;
+
+        var chosen = Combine(all, selector, one => one switch
+        {
+            "all" => full,
+            "outer" => outer,
+            "top" => Outermost(outer, axis),
+            "bottom" => Outermost(outer, -axis),
+            "flanges" => outer.Where(c => c.Label is "flange" or "flange tip").ToList(),
+            _ => outer.Where(c => c.Label == "web").ToList(), // "webs"
+        });
+        var result = Result(chosen, selector, "member");
+        var skipped = all.Count - full.Count;
+        return skipped == 0 ? result : result with
+        {
+            Note = $"{skipped} end face(s) with a hole (a hollow section end) left out: a treatment would span the void.",
+        };
+    }
+
+    // The faces that look along `direction` and lie furthest out in it.
+    static List<Classified> Outermost(List<Classified> outer, Vec3 direction)
+    {
+        // A face counts here only when its normal lies within 1 degree of the web
+        // direction.
+        var flanges = outer.Where(c => c.Normal.Dot(direction) > AxisCos).ToList();
+        // Only the faces at the outermost level in this direction are kept. On an
+        // I-section this picks the outer face of the top flange, not the inner flange
+        // faces that also face up. The 0.5 mm tolerance allows for rounding.
+        double level = flanges.Count == 0 ? 0 : flanges.Max(c => c.Face.O.Dot(direction));
+        return flanges.Where(c => c.Face.O.Dot(direction) >= level - SameLevelMm).ToList();
+    }
+
+    // The faces a checked faces value covers: all that its selectors pick, less what those
+    // with a leading minus pick. `pick` answers for one selector. Each face comes once, in
+    // the order of `all`.
+    static List<Classified> Combine(List<Classified> all, string selector, Func<string, List<Classified>> pick)
+    {
+        var taken = new HashSet<FaceSet.Face>();
+        var leftOut = new HashSet<FaceSet.Face>();
+        foreach (var item in selector.Split(','))
+        {
+            bool minus = item.StartsWith("-", StringComparison.Ordinal);
+            (minus ? leftOut : taken).UnionWith(pick(minus ? item.Substring(1) : item).Select(c => c.Face));
+        }
+        return all.Where(c => taken.Contains(c.Face) && !leftOut.Contains(c.Face)).ToList();
     }
 
     // Labels each face of a member. An end faces along the axis and a flange faces up or
@@ -497,7 +536,8 @@
     // bottom, or front and back when the plate stands upright. The rest are edges.
     public static Choice Plate(IReadOnlyList<Vec3[]> polygons, IReadOnlyList<Vec3[]>? holes, string selector)
     {
-        if (selector is "flanges" or "webs")
+        // Left out or picked, neither word means anything on a plate.
+        if (selector.Split(',').Any(s => s.TrimStart('-') is "flanges" or "webs"))
             return new Choice([], "a plate has no flanges or webs: use faces top, bottom, outer or all.");
 
         var set = Faces.From(polygons, holes);
@@ -522,12 +562,12 @@
             return c with { Label = forward ? (vertical ? "front" : "top") : (vertical ? "back" : "bottom") };
         }).ToList();
 
-        var chosen = selector switch
+        var chosen = Combine(labelled, selector, one => one switch
         {
             "top" => labelled.Where(c => c.Label is "top" or "front").ToList(),
             "bottom" => labelled.Where(c => c.Label is "bottom" or "back").ToList(),
             _ => labelled
-        };
+        });
         return Result(chosen, selector, "plate");
     }
 
@@ -626,6 +666,8 @@
     // A member's face with its role in the cross-section settled.
     internal sealed record Classified(FaceSet.Face Face, Vec3 Normal, string Label, bool Enclosed, double UpExtent);
 
+    // The words a faces value is made of: one alone, or several joined with commas, where a
+    // leading minus leaves that one out ("outer,-top").
     public static readonly string[] Selectors = ["all", "outer", "top", "bottom", "flanges", "webs"];
 
     // The checked request. KeyParts lists every field, so a key built from it covers the
